Looking up a group by id gives only that group's own name. Groups form a tree, so two groups called "Roads" under different parents look the same to anyone who uses the name as a folder name.

Callers should be able to ask the group name lookup for the full path, from the topmost known ancestor down to the group, separated by a slash unless they choose another separator. A missing parent should end the path, and parents that refer to each other must not hang it. Existing calls must keep returning the plain name, and unknown ids an empty string.

InitGroupMap receives an array of group records and keeps two things from each: idObj as the key and strName as the value. GetGroupName then returns that single string. Whatever the records say about where a group sits in the tree is dropped at load time, so nothing asked of the lookup later can recover it. The need comes from that loss: the name is right, but it is not enough to identify a group once the same name occurs under more than one parent.

This matters because of how the name is used. Shape and track code passes the idParent of an object to GetGroupName and stores the result in a folder name. Take four records: id 1 "North" with parent 0, id 2 "South" with parent 0, id 3 "Roads" with parent 1, and id 4 "Roads" with parent 2. Today GetGroupName(3) and GetGroupName(4) both give "Roads", and a caller holding only that text cannot tell the two folders apart.

The parent has to be remembered when the map is filled, because that is the only moment the records are in hand. I keep a second dictionary, mapGroupParent, from group id to parent id, beside mapGroup. The alternative is to change the value type of mapGroup to a small record holding name and parent. That would touch the existing name lookup for no benefit, while a parallel dictionary leaves the plain path through GetGroupName as it is. The group record's idParent is probably a uint like idObj, since the search function in this class takes its idParent as a uint too; the build will confirm it.

The two dictionaries must agree on their keys, because the walk reads the parent of any id it finds in mapGroup. Both are created anew in InitGroupMap, and within the loop the name is added before the parent. If a duplicate idObj appears, the name Add throws first, exactly where it throws now, and the parent dictionary has not been touched for that record. Every id present in mapGroup therefore has an entry in mapGroupParent, even after a load that stopped halfway.

For the way in, I prefer optional parameters on GetGroupName over a separate public function. The question is the same, what this group is called, and only the amount of detail differs. The class already uses optional arguments, for instance the idParent of the search function and the bDem flag of GetGroupLayer, so this fits its style. With bFullPath defaulting to false, every call that passes only an id compiles as before and reaches the same return of mapGroup[id].

The separator is a parameter as well, defaulting to "/". A group name may itself contain a slash, and then "A/B" is ambiguous between one group and two. I do not want to escape or alter names inside this class, since callers may compare them with other text. Letting the caller pick another separator is the simple answer, and the default covers ordinary display.

The walk itself starts at the requested id and climbs by parent id, collecting names, then reverses them and joins them from the top down. With the four records above, asking for the full path of id 3 gives "North/Roads", id 4 gives "South/Roads", and id 1 gives "North" alone, because its parent 0 is not in the lookup. With " > " as the separator, id 3 gives "North > Roads". Building it on request rather than storing a finished path at load time means the order of the records in the array does not matter: a child may come before its parent.

Two irregular inputs need a defined end. If a parent id is not among the loaded groups, the walk stops and the path begins at the highest group that is known; id 7 "Parcels" with parent 99 gives just "Parcels". Returning an empty string there would throw away a name that the plain lookup does find. If parents refer to each other, say id 5 "A" with parent 6 and id 6 "B" with parent 5, a naive climb never finishes, so I remember the ids already passed and stop at the first repeat. Id 5 then gives "B/A". A list with a linear search is enough for that, as group trees are probably only a few levels deep.

The empty-string result needs no second rule. The check that the map exists and holds the id stays in front of both forms, so an unknown id or a lookup before InitGroupMap still falls through to "" whether or not the path is requested. The comments do need attention: the header speaks of an id-to-name lookup only, and the remark in InitGroupMap speaks of one new dictionary, and both have to describe the pair.

A test should pin down that GetGroupName(3) is still "Roads" while the path form gives "North/Roads", and that a child listed before its parent yields the same path. It should also cover the custom separator, the missing parent, the mutual parents and an unknown id in path form. One more case is worth having: calling InitGroupMap a second time with id 3 under a different parent must show the new path, so that no parent survives from the earlier load.

@@ -1,8 +1,8 @@
 /*
- * Builds group search requests and group tree nodes for the OmapCLI object API, keeps a shared
- * static id-to-name lookup of groups, and finds or creates an ArcGIS group layer named from the
- * map title and object type. InitGroupMap must run before GetGroupName can return anything but an
- * empty string.
+ * Builds group search requests and group tree nodes for the OmapCLI object API, keeps shared
+ * static lookups of group names and group parents by id, and finds or creates an ArcGIS group
+ * layer named from the map title and object type. InitGroupMap must run before GetGroupName can
+ * return anything but an empty string, be it a plain name or a full path.
  */
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.Carto;
@@ -14,6 +14,10 @@
         /// Null until InitGroupMap runs; each call to it replaces the whole lookup.
         /// </summary>
         static Dictionary<uint,string> mapGroup;
+        /// <summary>
+        /// Parent id of each group; filled together with mapGroup and always holds the same keys.
+        /// </summary>
+        static Dictionary<uint,uint> mapGroupParent;
         public static int SrhOmapGroupId(string strName, uint idParent = 0) {
             OmapCLI.tagOApiObjectSrhReqCli objSrh = new OmapCLI.tagOApiObjectSrhReqCli();
             objSrh.bNoChild = 1;
@@ -38,17 +42,43 @@
         public static void InitGroupMap(OmapCLI.tagOApiObjGroup[] pGroups) {
             if (mapGroup != null)
                 mapGroup.Clear();
-            // A new dictionary is built, so groups from an earlier call do not carry over; a
-            // duplicate idObj in pGroups makes Add throw.
+            // New dictionaries are built, so groups from an earlier call do not carry over; a
+            // duplicate idObj in pGroups makes the first Add throw, before the parent is stored.
             mapGroup = new Dictionary<uint, string>();
-            for (int i = 0; i < pGroups.Length; i++)
+            mapGroupParent = new Dictionary<uint, uint>();
+            for (int i = 0; i < pGroups.Length; i++) {
                 mapGroup.Add(pGroups[i].idObj,pGroups[i].strName);
+                mapGroupParent.Add(pGroups[i].idObj,pGroups[i].idParent);
+            }
         }
-        public static string GetGroupName(uint id) {
-            if (mapGroup != null && mapGroup.ContainsKey(id))
+        /// <summary>
+        /// Gives the group's own name or, with bFullPath set, the names from its topmost known
+        /// ancestor down to the group itself, joined by strSep.
+        /// </summary>
+        public static string GetGroupName(uint id,bool bFullPath = false,string strSep = "/") {
+            if (mapGroup != null && mapGroup.ContainsKey(id)) {
+                if (bFullPath)
+                    return BuildGroupPath(id,strSep);
                 return mapGroup[id];
+            }
             // An unknown id or an uninitialized map gives an empty string, not null.
             return "";
+        }
+        /// <summary>
+        /// Climbs the parent ids from a group in the lookup and joins the names from the top down.
+        /// </summary>
+        static string BuildGroupPath(uint id,string strSep) {
+            List<uint> listId = new List<uint>();
+            List<string> listName = new List<string>();
+            // The climb ends at a parent that is not in the lookup, or at an id already passed, so
+            // groups that name each other as parent cannot keep it running.
+            while (mapGroup.ContainsKey(id) && !listId.Contains(id)) {
+                listId.Add(id);
+                listName.Add(mapGroup[id]);
+                id = mapGroupParent[id];
+            }
+            listName.Reverse();
+            return string.Join(strSep,listName.ToArray());
         }
         public static IGroupLayer GetGroupLayer(int iType,ref bool bCreate,bool bDem = false) {
             bCreate = false;
